The shared settings can be loaded from and written to the registry, but callers cannot tell whether anything has been stored yet. Loading on a first run, before anything was ever saved, fails with an exception, and the only way to prepare for that is to catch it. There is also no way to throw away the stored settings and go back to the built-in defaults. Callers need to be able to ask whether stored settings exist, and to discard them so that both the registry and the shared instance return to their defaults.

Today the class keeps one shared Settings instance and offers two operations on it. 設定取得 opens the per-user key through レジストリキー取得 and reads its default value as a byte array. It then wraps that array in a MemoryStream and deserializes it into Instance. 設定保存 does the reverse and writes the serialized bytes back into the same default value. The comment inside 設定取得 already admits the weak spot: if nothing was ever saved, GetValue("") returns null, the cast to byte[] yields null, and the MemoryStream constructor throws. On a fresh profile this is the normal case, not a rare one, so every caller that loads at startup has to guess and wrap the call.

The second gap is the reverse operation. Once a value is written, nothing in the class removes it. A "restore defaults" action would have to set Instance to a new Settings and then save it. That leaves a stored copy that merely equals the defaults. It does not forget them, and if the defaults in the constructor change later, the stale stored copy still wins.

I want two small public operations named in the same style as the existing ones. 設定存在 answers whether a stored copy is present. 設定削除 removes the stored value and resets Instance to a freshly constructed Settings. Both use レジストリキー取得, so the key path stays defined in one place and the key is closed the same way the existing methods close it.

I considered making 設定取得 itself tolerate a missing value and quietly fall back to defaults. That would change what current callers get: today a missing value throws, and some caller may depend on that to detect a first run. Leaving 設定取得 exactly as it is and adding a separate query keeps existing behaviour intact and still lets new code avoid the exception. The comment inside 設定取得 gains a pointer to the new check, because it currently describes the throw without any way around it.

For the existence check I test whether GetValue("") returns a byte[] rather than only testing for null. 設定取得 casts to byte[], so a default value of some other kind would pass a null test and then fail the cast. Checking the type means a true answer really promises that the cast inside 設定取得 will succeed. It does not promise the XML is valid. One side effect needs to be accepted: レジストリキー取得 uses CreateSubKey, so calling 設定存在 on a clean profile creates the empty key. 設定取得 already does the same before failing, so this adds no new kind of registry footprint.

For deletion I call DeleteValue("", false). The false argument keeps deleting an absent value from throwing, so 設定削除 is safe to call twice or on a profile that never saved. Only the value goes, not the key, which matches the fact that the other methods never remove keys. After the value is gone, Instance is set to new Settings(), so the in-memory copy matches what a later load would need to start from.

Two examples. On a fresh profile, 設定取得 throws today, and it still does. 設定存在 now returns false, so a caller can skip the load and keep the defaults of Text "Text" and Number 0. Suppose a profile has Text "abc" and Number 5 saved. 設定存在 returns true and 設定取得 loads those values. After 設定削除, Instance.Text is "Text" and Number is 0, 設定存在 returns false, and 設定取得 throws again as on a fresh profile. The header comment is updated to mention both operations.

A test should cover several things. 設定存在 should be false on a clean key and true after 設定保存. 設定削除 should leave 設定存在 false and Instance back at the constructor defaults. A second 設定削除 should not throw. A save after a delete should round-trip normally through 設定取得.

@@ -1,7 +1,8 @@
 /*
  * Keeps two settings in one shared instance and stores it as XML bytes in the default value of the
  * current user's registry key Software\CompanyName\ProductName. 設定取得 replaces Instance with the
- * stored copy, and 設定保存 writes the current Instance.
+ * stored copy, and 設定保存 writes the current Instance. 設定存在 reports whether a stored copy is
+ * present, and 設定削除 removes it and resets Instance to the defaults.
  */
 using System;
 
@@ -60,6 +61,18 @@
     }
 
     /// <summary>
+    /// 設定存在
+    /// </summary>
+    public static bool 設定存在()
+    {
+        RegistryKey rKey = レジストリキー取得();
+        // Only a byte array can be read back by 設定取得, so any other kind of value counts as absent.
+        bool exists = rKey.GetValue("") is byte[];
+        rKey.Close();
+        return exists;
+    }
+
+    /// <summary>
     /// 設定取得
     /// </summary>
     public static void 設定取得()
@@ -68,7 +81,7 @@
 
         RegistryKey rKey = レジストリキー取得();
         // If nothing was ever saved, the default value is missing, so the cast yields null and the
-        // MemoryStream constructor throws.
+        // MemoryStream constructor throws. Call 設定存在 first to avoid that.
         byte[] bytSetting = (byte[])rKey.GetValue("");
         MemoryStream memSetting = new MemoryStream(bytSetting, false);
         Instance = (Settings)serializer.Deserialize(memSetting);
@@ -93,6 +106,19 @@
         rKey.Close();
     }
 
+    /// <summary>
+    /// 設定削除
+    /// </summary>
+    public static void 設定削除()
+    {
+        RegistryKey rKey = レジストリキー取得();
+        // Deleting a value that was never saved is not an error.
+        rKey.DeleteValue("", false);
+        rKey.Close();
+
+        Instance = new Settings();
+    }
+
     private static RegistryKey レジストリキー取得()
     {
         // CreateSubKey opens the key for writing and creates it if it is absent.
